The packing box picker can be worked from the keyboard only by digit: 1-9 choose a tile, F1 and F2 turn the page, and Enter does nothing of its own. A user on a keypad or a keyboard-only till has to read the tile number and match it to a key.

Let the arrow keys move a visible marker over the boxes, across pages too, with Home and End reaching the first and last box, and Enter choosing the marked one. These keys should then no longer shift focus between the buttons. Until a box is marked, Enter behaves as now. Digits, F1/F2, Esc and clicks keep working.

The form shows packing boxes nine to a page, and its key handling covers the digits, F1, F2 and Esc. Enter has a case of its own, but the case only breaks, and its comment says it is matched only so that nothing happens beyond the base handling. Arrow keys have no place in the documented behaviour. So the only keyboard route to a box is to read its number and press that digit. There is no notion of a current box that a user could move and confirm.

What is missing is therefore a piece of state: which tile is marked. I keep it as highlightTile, a position on the current page, with -1 meaning that nothing is marked. The alternative is an absolute index into itemList. That reads well for movement, but then every place that changes startIndex has to shift the index as well, or Enter could choose a box that is no longer on screen. A position on the page follows the page by itself.

That choice leaves one correction to make. If the marker is on the ninth tile and the page turns to one with only two boxes, the position points past the end. SetItemBoxList already works out where the page ends when it clamps listIndex to boxCount, so that is the natural spot to pull highlightTile back to the last tile drawn. With 20 boxes, startIndex 18 and highlightTile 8, the sum 26 is not below 20, so the position becomes 1, the second and last tile. With highlightTile at -1 the test never holds, because listIndex is never below startIndex for a page that exists.

The marker starts absent, and I think that matters. If the first tile were marked on opening, an Enter pressed out of habit, or a trailing Enter from a scanner, would choose a box nobody looked at. With -1 as the start, Enter before any movement still falls through to the base method exactly as it does now. The first arrow press only shows the marker on the first tile of the current page; the next one moves it.

Movement works on the whole list. MoveHighlight adds the step to startIndex plus highlightTile, and ShowHighlight turns the resulting index back into a page and a position. Left and Right step by one, Up and Down by ItemBlockPanel.ColumnCount. Since a page holds nine tiles in what should be three columns, a row step that leaves the bottom of one page lands in the same column at the top of the next, with no special case for page edges.

Take 20 boxes with the marker on index 7, the middle tile of the bottom row on the first page. Today Down has no case and simply goes on to the base method. Under the new lines the target is 10, whose remainder by nine is 1, so startIndex becomes 9 and the middle tile of the top row on the second page is marked. Enter then passes 1 to KeySelectNumber, the same value the digit 2 stands for.

The short last row needs a decision. From index 17, the end of the second page, Down gives 20, which is past the last index of 19. Refusing the move would make the last two boxes unreachable by Down from the right-hand column, which feels broken. So when the last box sits on a later row than the marker, the marker goes to the last box: 19 divided by 3 is 6, 17 divided by 3 is 5, and index 19 is marked. If the marker is already on the last row, nothing happens. Right from index 19 is covered by the same test and stays put.

At the other end, Up from the first row or Left from the first box gives a negative target. ShowHighlight ignores any index outside the list, which also takes care of an empty list, where Home asks for 0 and End asks for -1 and neither is valid. I prefer stopping at the ends to wrapping round, because a held key then settles on a predictable box instead of cycling through pages.

For the visible mark I could change the tile's BackColor. The tile is a user control, though, and it probably has child labels with colours of their own, so a colour set on the outside may show partly or not at all. Painting a frame on the panel behind the tiles avoids that question. The tiles seem to leave a gap around themselves, and a 4 pixel pen on a rectangle inflated by 4 covers roughly 2 to 6 pixels outside the tile, so the frame needs little room. I should still check on screen that the gap is wide enough.

Painting needs a Paint handler, which the constructor attaches once InitializeComponent has created the panel, and it needs System.Drawing for Pen and Color. The panel must also repaint when the marker moves without a page change, so ShowHighlight invalidates it in that case, and SetItemBoxList does so on every rebuild. The handler checks the position against the tiles actually on the panel before it reads their bounds.

The return value matters in ProcessCmdKey. Its documentation says that every key, handled or not, is still passed to the base method. That is no good for these keys: in Windows Forms an arrow that goes on can move focus between controls, and Enter can press the focused button, which might be the exit button. So the arrows, Home and End return true, and so does Enter when a tile is marked. The cost is that arrows no longer walk the buttons, but Tab still goes to the base method and Esc still cancels. I correct that documentation along with the code.

I route Enter through KeySelectNumber and do not write a third way of choosing a box. A box chosen with Enter then comes back the same way as one chosen with a digit. The caller in the retail page builds the form from a list of boxes and reads BoxWeight from it, and nothing in that use has to change, since the constructor's signature and the properties stay as they are.

The comments need care as well. The one on startIndex says it only moves in steps of nine, which stops being true when End jumps from the first page to the last. What still holds is that it is a multiple of nine, because ShowHighlight subtracts the remainder from the index. The header also has to say that keys other than F1 and F2 can turn the page.

A test should pin the movement with a list of 20: the first arrow marks index 0, Down from 7 marks 10, Down from 17 marks 19, and Right from 19 changes nothing. It should also check that End followed by Enter returns the twentieth box, that turning from a marked ninth tile to the two-box page marks the second tile, and that Enter with nothing marked sets no result through the new path. An empty list with Home, End and Enter should leave the form open and raise nothing. The frame itself is best judged by eye.

@@ -1,15 +1,17 @@
 /*
  * Shows a list of packing boxes as a paged grid of nine tiles and returns the one the user picks.
  * The constructor copies the boxes into itemList, and Load records the count and draws the first
- * page. SetItemBoxList redraws from startIndex whenever the page buttons or F1/F2 move it. A tile
- * click or a digit key 1-9 looks up the box whose FlowId matches the tile's Name, stores it in
- * BoxId, BoxWeight and SelectMainBox, and closes with DialogResult.OK. Esc or the exit button
+ * page. SetItemBoxList redraws from startIndex whenever the page buttons or F1/F2 move it, or when
+ * the arrow keys, Home or End take the highlight frame to a box on another page. A tile click, a
+ * digit key 1-9 or Enter on the framed tile looks up the box whose FlowId matches the tile's Name,
+ * stores it in BoxId, BoxWeight and SelectMainBox, and closes with DialogResult.OK. Esc or the exit button
  * closes with Cancel and leaves those properties untouched.
  */
 using JalnoVo;
 using Quanerel.Core;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,10 +20,16 @@
     public partial class SelectPackingBoxForm : Form
     {
         /// <summary>
-        /// Index in itemList of the first tile on the current page. It only moves in steps of nine
-        /// from zero, so it stays a multiple of nine.
+        /// Index in itemList of the first tile on the current page. It starts at zero and only moves
+        /// by whole pages, so it stays a multiple of nine.
         /// </summary>
         private int startIndex = 0;
+        /// <summary>
+        /// Zero-based position on the current page of the tile framed for the keyboard, or -1 while
+        /// no tile is framed. It is kept relative to the page, so the frame stays in place when the
+        /// page turns.
+        /// </summary>
+        private int highlightTile = -1;
         /// <summary>
         /// Number of boxes, taken at Load. SetItemBoxList uses it to clamp the end of the page and
         /// to enable the page buttons.
@@ -68,6 +76,8 @@
                 itemList.AddRange(itemBoxList);
             }
             InitializeComponent();
+            // The frame is painted on the panel, in the margin around the tile.
+            ItemBlockPanel.Paint += ItemBlockPanel_Paint;
            
            
         }
@@ -96,6 +106,13 @@
             {
                 listIndex = boxCount;
             }
+            // A short last page may have no tile at the framed position, so the frame falls back to
+            // the last tile of the page.
+            if (startIndex + highlightTile >= listIndex)
+            {
+                highlightTile = listIndex - startIndex - 1;
+            }
+            ItemBlockPanel.Invalidate();
             // The Enabled flags also guard paging: btn_up_Click and btn_down_Click return early
             // when their button is disabled, so startIndex cannot leave the list.
             btn_up.Enabled = startIndex > 0;
@@ -178,10 +195,82 @@
         }
 
         /// <summary>
+        /// Moves the frame by step boxes through the whole list. If no tile is framed yet, the first
+        /// tile of the current page is framed and step is not used.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            if (highlightTile < 0)
+            {
+                ShowHighlight(startIndex);
+                return;
+            }
+
+            var current = startIndex + highlightTile;
+            var target = current + step;
+            var lastIndex = boxCount - 1;
+            if (target > lastIndex)
+            {
+                // Moving down onto a short last row goes to the last box. On the last row itself
+                // there is nowhere left to go.
+                if (lastIndex / ItemBlockPanel.ColumnCount <= current / ItemBlockPanel.ColumnCount)
+                {
+                    return;
+                }
+                target = lastIndex;
+            }
+            ShowHighlight(target);
+        }
+
+        /// <summary>
+        /// Frames the box at index in itemList and turns to its page if needed. An index outside
+        /// the list is ignored, so the frame stops at both ends.
+        /// </summary>
+        private void ShowHighlight(int index)
+        {
+            if (index < 0 || index >= boxCount)
+            {
+                return;
+            }
+
+            highlightTile = index % 9;
+            var pageStart = index - highlightTile;
+            if (pageStart != startIndex)
+            {
+                startIndex = pageStart;
+                SetItemBoxList();
+            }
+            else
+            {
+                ItemBlockPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame around the highlighted tile, if there is one.
+        /// </summary>
+        private void ItemBlockPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (highlightTile < 0 || highlightTile >= ItemBlockPanel.Controls.Count)
+            {
+                return;
+            }
+
+            var frame = ItemBlockPanel.Controls[highlightTile].Bounds;
+            frame.Inflate(4, 4);
+            using (var pen = new Pen(Color.OrangeRed, 4))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
+        }
+
+        /// <summary>
         /// Handles keys for the whole form before the focused control sees them. Keys 1-9 on the
         /// top row or the numeric keypad pick tiles 0-8. F1 and F2 page through the same handlers
-        /// as the buttons, passing a null sender. Every key, handled or not, is still passed to the
-        /// base method.
+        /// as the buttons, passing a null sender. The arrow keys, Home and End move the frame, and
+        /// Enter picks the framed tile; these keys stop here, so they neither move the focus nor
+        /// press a button. Every other key, and Enter while no tile is framed, is still passed to
+        /// the base method.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -192,9 +281,32 @@
             {
                 switch (keyData)
                 {
-                    // Enter is matched only so that nothing happens here beyond the base handling.
+                    // Without a framed tile Enter gets only the base handling.
                     case Keys.Enter:
-                        break;
+                        if (highlightTile >= 0)
+                        {
+                            KeySelectNumber(highlightTile);
+                            return true;
+                        }
+                        break;
+                    case Keys.Left:
+                        MoveHighlight(-1);
+                        return true;
+                    case Keys.Right:
+                        MoveHighlight(1);
+                        return true;
+                    case Keys.Up:
+                        MoveHighlight(-ItemBlockPanel.ColumnCount);
+                        return true;
+                    case Keys.Down:
+                        MoveHighlight(ItemBlockPanel.ColumnCount);
+                        return true;
+                    case Keys.Home:
+                        ShowHighlight(0);
+                        return true;
+                    case Keys.End:
+                        ShowHighlight(boxCount - 1);
+                        return true;
                     case Keys.Escape:
                         DialogResult = DialogResult.Cancel;
                         this.Close();
